The XML helper repeats its own plumbing in several places. The two serialize methods each set up their own string writer, serializer and result read-back. BuildXml wraps and escapes three fields by hand in one unreadable line. The two base64 methods each name the text encoding separately, even though they must always agree.

Please fold this duplication into single paths so a future field or encoding tweak is made once. Every output must stay character for character as it is today. The signed content, the base64 payloads and the serialized requests are what the server and the signatures rely on.

Today the helper does five small jobs, and three of them are written out more than once. BuildXml returns one long interpolated string. It contains the same pattern three times: an opening tag, SecurityElement.Escape of a value, and a closing tag. SerializeWithoutProlog and Serialize both open a StringWriter, build an XmlSerializer from dataToSerialize.GetType(), serialize into the writer and return stringWriter.ToString(). Apart from the null check in Serialize, the only difference is that the first goes through an XmlWriter with its own settings and an empty namespace set. ConvertToBase64String and ConvertBase64StringToXml each call Encoding.UTF8 directly. Their round trip only works because both lines happen to name the same encoding.

Nothing here is broken, so this is purely a refactor. The constraint that matters most is that nothing observable moves. BuildXml output is what SignXml signs through the SigningData Id. Both the access-info signing and the wrap signing feed its result straight into signature and base64 code. A single changed character would break verification on the other side. Serialize output is base64-encoded into the client API request. SerializeWithoutProlog builds the signature properties node.

For BuildXml, I pull the repeated part into a private Element(name, value) helper that returns the opening tag, the escaped value and the closing tag. BuildXml then concatenates three calls and wraps the result in the same declaration, Invoice element and Content element with Id="SigningData". Take entity "A&B", api "x" and token "t". The present line yields "<EntityName>A&amp;B</EntityName><Api>x</Api><Token>t</Token>" inside the Content element. The new code yields exactly that, because the escaping call and tag text are the same and only their location changes. A null value matters here. SecurityElement.Escape(null) returns null, and string interpolation renders null as empty. Today a null entity gives "<EntityName></EntityName>", and through the helper it still does, since the helper interpolates in the same way. I am keeping the declaration literal as it is rather than building it with an XmlWriter. A writer could reorder or re-quote attributes, and this string is signed.

For the two serializers, I considered rewriting Serialize in terms of an XmlWriter with its own settings, so both paths would be "serialize through XmlWriter with different settings". I am rejecting that. XmlSerializer.Serialize(TextWriter, object) uses its own internal writer with its own indentation and newline handling. It also emits a declaration that the StringWriter labels utf-16. Reproducing that exactly with XmlWriterSettings is fragile, and the doc comment on Serialize promises that declaration. Instead, the shared part is only the StringWriter and serializer lifetime: a private SerializeToString takes the object and a System.Action<StringWriter, XmlSerializer>. It creates the writer, builds the serializer from the object's runtime type, lets the callback write, and returns the string. I spell Action with its namespace, just as the file already writes System.Convert, so no new import is needed.

Serialize keeps its null check, which returns null for null input, and then passes a callback that calls serializer.Serialize(stringWriter, dataToSerialize). That is the same overload as before. SerializeWithoutProlog keeps its local settings with Indent true and OmitXmlDeclaration true, and keeps its empty namespace set built from XmlQualifiedName.Empty. Its callback wraps the XmlWriter in a using and serializes with those namespaces. I keep the settings and namespaces per call rather than making them static fields. XmlSerializerNamespaces is mutable, and sharing it across threads is not worth the few saved allocations.

One ordering detail in SerializeWithoutProlog needs thought. Today it reads stringWriter.ToString() while the XmlWriter is still open. In the new shape, the XmlWriter is disposed first, and the helper reads the StringWriter afterwards. That means the existing code already depends on the serializer having flushed everything into the StringWriter by the time Serialize returns, and the signature properties would be incomplete otherwise. Disposing the XmlWriter afterwards has no open elements left to close. CloseOutput defaults to false for a writer created over a TextWriter, so the StringWriter is not closed either. Even if it were, ToString on a disposed StringWriter still returns its content. The string read after disposal is therefore the same one read before it. A test should pin this down: serialize a small object through SerializeWithoutProlog, then assert that the result has no "<?xml" prefix and no xmlns:xsi or xmlns:xsd attributes, and that it matches the old output exactly.

Null handling for SerializeWithoutProlog does not change in kind. Today a null argument throws NullReferenceException at dataToSerialize.GetType() after the writers are created. In the new shape, the helper calls GetType() on the same null reference and throws the same exception type. Nobody should be passing null, and I am not adding a guard, because that would be a behaviour change this task does not ask for.

Deserialize has an awkward shape. It declares T model before the blank check, assigns it inside the using, and returns it after. I return the cast result directly from inside the using block and drop the variable. Blank or whitespace text still returns default before any reader is created, so Deserialize<AccessTokenResult>("  ") is still null. Valid XML still deserializes through the same XmlSerializer(typeof(T)) constructor. Malformed XML still throws InvalidOperationException from the serializer, just as it does today.

For the base64 pair, I add one private static readonly Encoding field set to Encoding.UTF8 and use it in both directions. The point is not saving characters. The two methods are each other's inverse, and the encoding is the contract between them. With a single field, nobody can change one side and forget the other. The documented example still holds: "<a/>" becomes UTF-8 bytes 3C 61 2F 3E, which encode to "PGEvPg==". Decoding "PGEvPg==" gives back "<a/>". Invalid base64 still throws FormatException from Convert.FromBase64String, because that call is untouched.

None of the public signatures change: BuildXml, SerializeWithoutProlog, Serialize, Deserialize<T>, ConvertToBase64String as an extension method, and ConvertBase64StringToXml keep their names, parameters and return types. Callers that use the extension method through static-call syntax, like those in the API helper and the sync service, compile exactly as before. The BuildXml doc comment needs a small touch so it keeps describing where the escaping happens now. The remaining comments still describe the behaviour accurately.

Beyond the test for SerializeWithoutProlog, BuildXml deserves a golden-string test. It should cover one value containing &, < and a quote character, and one null argument, each compared against the literal that the current single line produces. Serialize should get a test that its output starts with the utf-16 declaration. A round trip through ConvertToBase64String and ConvertBase64StringToXml should use non-ASCII text to confirm that both sides share the encoding.

@@ -12,13 +12,27 @@
     public static class XmlHelper
     {
         /// <summary>
-        /// Each value passes through SecurityElement.Escape so characters such as &amp; or &lt;
-        /// cannot break the markup; the Content element's Id SigningData is what SignXml
-        /// references.
+        /// Encoding shared by ConvertToBase64String and ConvertBase64StringToXml so both directions agree.
+        /// </summary>
+        private static readonly Encoding Base64TextEncoding = Encoding.UTF8;
+
+        /// <summary>
+        /// Each value is written through Element, which passes it through SecurityElement.Escape so
+        /// characters such as &amp; or &lt; cannot break the markup; the Content element's Id
+        /// SigningData is what SignXml references.
         /// </summary>
         public static string BuildXml(string entity, string api, string token)
         {
-            return $"<?xml version=\"1.0\" encoding=\"utf-8\"?><Invoice><Content Id=\"SigningData\"><EntityName>{SecurityElement.Escape(entity)}</EntityName><Api>{SecurityElement.Escape(api)}</Api><Token>{SecurityElement.Escape(token)}</Token></Content></Invoice>";
+            var content = Element("EntityName", entity) + Element("Api", api) + Element("Token", token);
+            return $"<?xml version=\"1.0\" encoding=\"utf-8\"?><Invoice><Content Id=\"SigningData\">{content}</Content></Invoice>";
+        }
+
+        /// <summary>
+        /// Wraps the escaped value in an element; a null value yields an empty element.
+        /// </summary>
+        private static string Element(string name, string value)
+        {
+            return $"<{name}>{SecurityElement.Escape(value)}</{name}>";
         }
 
         /// <summary>
@@ -34,15 +48,13 @@
             };
 
             var emptyNs = new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
-            using (var stringWriter = new StringWriter())
+            return SerializeToString(dataToSerialize, (stringWriter, serializer) =>
             {
                 using (var xmlWriter = XmlWriter.Create(stringWriter, xmlSettings))
                 {
-                    var serializer = new XmlSerializer(dataToSerialize.GetType());
                     serializer.Serialize(xmlWriter, dataToSerialize, emptyNs);
-                    return stringWriter.ToString();
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -56,10 +68,20 @@
                 return null;
             }
 
+            return SerializeToString(dataToSerialize, (stringWriter, serializer) =>
+                serializer.Serialize(stringWriter, dataToSerialize));
+        }
+
+        /// <summary>
+        /// Shared body of the serialize methods: builds a serializer for the runtime type, lets the
+        /// callback write into a StringWriter and returns what was written.
+        /// </summary>
+        private static string SerializeToString(object dataToSerialize, System.Action<StringWriter, XmlSerializer> write)
+        {
             using (var stringWriter = new StringWriter())
             {
-                var xmlSerial = new XmlSerializer(dataToSerialize.GetType());
-                xmlSerial.Serialize(stringWriter, dataToSerialize);
+                var serializer = new XmlSerializer(dataToSerialize.GetType());
+                write(stringWriter, serializer);
                 return stringWriter.ToString();
             }
         }
@@ -69,7 +91,6 @@
         /// </summary>
         public static T Deserialize<T>(string xmlText)
         {
-            T model;
             if (string.IsNullOrWhiteSpace(xmlText))
             {
                 return default;
@@ -78,9 +99,8 @@
             using (var stringReader = new StringReader(xmlText))
             {
                 var serializer = new XmlSerializer(typeof(T));
-                model = (T)serializer.Deserialize(stringReader);
+                return (T)serializer.Deserialize(stringReader);
             }
-            return model;
         }
 
         /// <summary>
@@ -89,7 +109,7 @@
         /// </summary>
         public static string ConvertToBase64String(this string xml)
         {
-            var data = Encoding.UTF8.GetBytes(xml);
+            var data = Base64TextEncoding.GetBytes(xml);
             return System.Convert.ToBase64String(data);
         }
 
@@ -99,7 +119,7 @@
         public static string ConvertBase64StringToXml(string base64XML)
         {
             var data = System.Convert.FromBase64String(base64XML);
-            return Encoding.UTF8.GetString(data);
+            return Base64TextEncoding.GetString(data);
         }
     }
 }
